A board element's visual state and colour change without anyone being told. Hover, selection, the buy and route highlights, and Refresh after a node is activated all just overwrite a property. Whatever draws the element has to poll every frame or miss the change. Board elements should announce when their visual state or colour actually changes, and say what it was before, so drawings can redraw on demand. Setting a value the element already has should stay silent. An element that has been cleared should stop notifying, even though its game object lingers until the frame ends.

Today `VisualState` and `Color` are auto-properties with private setters. The state is written by the one-line methods `Hide`, `PossibleToBuy`, `PossibleToRoute`, `HighlightForRoute`, `HighlightForBuild`, `Select` and `Deselect`, and by the pointer handlers. The colour is written only by `Refresh`, which picks `Colors.Inactive`, `Colors.Allocated` or `Colors.Active` from the node. Nothing else happens on a write. A sprite or line renderer that wants to show the new colour, or a hover highlight, cannot learn that something changed. It has to read both properties every frame and compare them itself. That is why the element needs a way to tell others.

The natural place for that is the two setters. Every write to the state, and every write to the colour, already goes through them, so putting the notification there covers all current writers without touching them. The alternative the code seems to invite is to raise a notification from each of the seven state methods and from each branch of `Refresh`. That spreads the same three lines over ten places, and any new state method would have to remember to do it. I will give both properties a private backing field and a private setter that compares, stores, and then raises an event. Callers keep reading `VisualState` and `Color` exactly as now, and both setters stay private. Subclasses such as `BoardConnection` and `BoardSemaphore`, and `Node.Activate` calling `Refresh`, are unaffected.

I want two events rather than one. The colour comes from the node and the visual state comes from the interaction, and a renderer often reacts to them differently, for example by tinting versus swapping a sprite. Each event passes the element and the previous value: `Action<BoardElement, VisualState>` and `Action<BoardElement, Color>`. With the element, one handler can serve many elements. With the previous value, a listener can tell, say, leaving `HighlightedForRouteDestination` from entering it, without keeping its own copy. The new value is simply the property at the time the event fires, because the field is assigned before the invoke. `Action` needs `using System;`. The file already imports `UnityEngine`, which also has an `Object` and a `Random`, but neither name is used here, so the import adds no ambiguity.

The events fire only on a real change. For the state, that is a plain enum comparison. For the colour I use Unity's `Color ==`. It compares approximately, which is what a renderer cares about. It would be pointless to redraw for a difference far below what a display can show. The no-op case matters more than it looks. `Refresh` runs whenever a node is activated, and an active, free connection that is refreshed again recomputes `Colors.Active`, which it already has. Under the new lines that call stays silent. Likewise, calling `Select()` on an element that is already `Selected` raises nothing.

Two worked examples. An element in `PossibleRouteDestination` gets a pointer enter. At present `OnPointerEnter` calls `HighlightForRoute`, the property becomes `HighlightedForRouteDestination`, and nothing else happens. With the change, the same state results, and then `VisualStateChanged` fires once with the element and `PossibleRouteDestination`. Pointer exit then fires it again with `HighlightedForRouteDestination`. Second, a connection whose node is active and whose `AllocationState` is not `Free` starts with colour `Colors.Active` and is refreshed. Today `Color` becomes `Colors.Allocated` silently. Afterwards the same colour is stored and `ColorChanged` fires with `Colors.Active` as the previous value. If the node is then deactivated and refreshed, the inactive check wins, as before, and the event carries `Colors.Allocated`.

I also want `Refresh` to make at most one write per call, so that a listener can never see an intermediate colour. The present branches already assign exactly once each. Even so, I will compute the colour into a local and assign it once at the end. That makes the guarantee obvious and keeps the order of the checks untouched. The existing comment about an inactive connection getting `Inactive` even while allocated stays true and stays put.

The starting value deserves a thought. The backing colour starts at `default(Color)`, transparent black, as the auto-property did. So the first `Refresh` on an element will normally raise `ColorChanged` with that as the previous value. I think that is right: a listener attached at creation learns the first real colour through the same path as every later one. A listener attached later reads the current properties once, because the events describe changes and do not replay the current state. The state starts at the enum's default, as the comment says. The first call that moves it away raises the event, while `Deselect()` on a fresh element, if `Normal` is that default, probably stays silent.

`Clear` needs care. `Destroy(gameObject)` only takes effect at the end of the frame. Between `Clear` and that moment, a `Refresh` from a node activation or a pointer exit could still change the element and call handlers. Those handlers may belong to objects that are being torn down together with this one. So `Clear` sets both events to null before calling `Destroy`. Inside the declaring class, assigning null to a field-like event is allowed, and only the class can do it. A cleared element then changes its properties, if at all, without telling anyone. The existing comment about destroying the whole game object stays, and a new comment explains the ordering.

Comments have to follow the code. The header currently says the element keeps state and colour. It should now also say that it tells listeners about real changes and that `Clear` drops them. The summary on `VisualState` keeps its claim about where changes come from and gains a sentence saying that setting the current state raises nothing. The hover summary gains a note that each move it makes is announced, because hover is the case a renderer most needs to hear about. `Refresh`'s summary should say that listeners hear only an actual change.

Handlers run synchronously inside the setter, after the field is updated. A handler that calls, say, `Select()` on the same element re-enters the setter and raises a nested event. That nesting is acceptable: by the time the outer invoke returns, the field holds the handler's value, which is what the handler asked for. I will not guard against re-entrancy. The file never did, and doing it here would hide legitimate cascades.

A test should pin down several things. Each state method raises `VisualStateChanged` exactly once with the prior state when the state differs, and zero times when it does not. Hover over an element in `PossibleToBuy` raises nothing, since the pointer handlers leave that state alone. `Refresh` raises `ColorChanged` once when the node's `Active` flag flips, and not at all when it is called twice in a row. After `Clear`, neither event reaches a handler that was attached before.

@@ -1,9 +1,13 @@
 /*
- * Keeps a board drawing's visual state and its colour. The colour changes only when Refresh runs,
+ * Keeps a board drawing's visual state and its colour, and tells listeners when either of them
+ * really changes, passing the value it had before. The colour changes only when Refresh runs,
  * reading the Node that each subclass supplies: its Active flag first, then a connection's
  * allocation state. Node.Activate calls Refresh through GetBoardNode, so activating a node
  * recolours its drawing. Hover only moves between the route-possible and route-highlighted states.
+ * Setting a value the element already has tells nobody, and Clear drops every listener before the
+ * game object goes away.
  */
+using System;
 using Game.Railroad;
 using UIElements;
 using UnityEngine;
@@ -19,12 +23,53 @@
         public Colors Colors;
 
         /// <summary>
+        /// Raised after VisualState has changed, with the element and the state it had before.
+        /// </summary>
+        public event Action<BoardElement, VisualState> VisualStateChanged;
+
+        /// <summary>
+        /// Raised after Color has changed, with the element and the colour it had before.
+        /// </summary>
+        public event Action<BoardElement, Color> ColorChanged;
+
+        private VisualState visualState;
+        private Color color;
+
+        /// <summary>
         /// Starts at the enum's default value and changes only through the methods below and the
-        /// pointer handlers.
+        /// pointer handlers. Setting the state it already has raises no event.
         /// </summary>
-        public VisualState VisualState { get; private set; }
+        public VisualState VisualState
+        {
+            get => visualState;
+            private set
+            {
+                if (visualState == value)
+                {
+                    return;
+                }
 
-        public Color Color { get; private set; }
+                var previous = visualState;
+                visualState = value;
+                VisualStateChanged?.Invoke(this, previous);
+            }
+        }
+
+        public Color Color
+        {
+            get => color;
+            private set
+            {
+                if (color == value)
+                {
+                    return;
+                }
+
+                var previous = color;
+                color = value;
+                ColorChanged?.Invoke(this, previous);
+            }
+        }
 
         protected abstract Node Node { get; }
 
@@ -44,6 +89,7 @@
         /// <summary>
         /// Hovering turns a possible route destination into a highlighted one, and pointer exit
         /// turns it back; every other state, including the buy highlight, is left as it is.
+        /// Each move raises VisualStateChanged, so a drawing can show the hover without polling.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -62,24 +108,29 @@
         }
 
         /// <summary>
-        /// Inactive nodes, and connections that are not free, get their own colour.
+        /// Inactive nodes, and connections that are not free, get their own colour. Listeners hear
+        /// only about an actual change, so refreshing an unchanged node raises nothing.
         /// </summary>
         public void Refresh()
         {
             // The checks run in order, so an inactive connection gets Inactive even while
             // allocated or occupied.
+            Color next;
             if (!Node.Active)
             {
-                Color = Colors.Inactive;
+                next = Colors.Inactive;
             }
             else if (Node is Connection connection && connection.AllocationState != Connection.State.Free)
             {
-                Color = Colors.Allocated;
+                next = Colors.Allocated;
             }
             else
             {
-                Color = Colors.Active;
+                next = Colors.Active;
             }
+
+            // A single assignment, so listeners hear at most one change per Refresh.
+            Color = next;
         }
 
         public Vector3 GetPosition()
@@ -101,6 +152,11 @@
 
         public void Clear()
         {
+            // Destroy only takes effect at the end of the frame, so listeners are dropped first;
+            // a Refresh or hover in the meantime then tells nobody about an element going away.
+            VisualStateChanged = null;
+            ColorChanged = null;
+
             // Clear destroys the element's whole game object, not just this component.
             Destroy(gameObject);
         }
